When a cluster method is adapted to a column compartment without temperature correction or door status check, and later adapted to one that supports them again, the user's correction and "ready when front door open" settings come back as defaults. A short detour through another column is enough to lose them. Keep such settings while they are not applicable and bring them back when the selected compartment supports them again. Settings that never held real data must still start from the defaults, data newly loaded or read must not be mixed with older kept settings, and saved methods must not change.

Adaptation works with two facts per setting: whether the selected compartment specifies it, and whether the value in hand is valid. For the temperature correction, `OnAdaptToConfig` copies from the selected default method when the correction is specified but not valid, and then sets the valid flag equal to the specified flag. The door setting goes through the same two steps with its own flags.

The loss comes from the second step. On a compartment without the capability the specified flag is false, so the valid flag becomes false as well, although nothing overwrites the value itself. At the next adaptation to a capable compartment the value looks exactly like one that was never filled, and the default replaces it. One flag is carrying two meanings: "never had real data" and "had real data that is not applicable right now".

Take a method with an `Offset` of 0.5, a `Linear` of 0 and `ReadyWhenFrontDoorOpen` set to false, all valid, and a default method with offset 0 and the door setting true. Under the present lines, adapting to a compartment without either capability leaves 0.5 and false in memory and clears both valid flags. Adapting back finds both settings specified and invalid, so the result is 0 and true. The user's choices are gone, even though they were in memory until that moment.

With the new lines the first adaptation also records that both settings were set aside. On the way back the default copy is skipped because of that record, the valid flags become true, and the method ends with 0.5 and false. A freshly built method that never had a valid correction behaves differently: its set-aside flag is false, so the first capable compartment still gives it offset 0 and door true from the default method, as it does now.

I want separate flags and not simply a valid flag left at true. The valid flag has to end up equal to the specified flag after adaptation, since that is how the method is brought into agreement with the configuration; a valid flag that stays true for an unsupported setting would probably be reported as unnecessary data for ever. A second stored copy of the correction is not needed either, because adaptation only changes flags in that case and the nested object still holds the numbers.

The new flag has to survive repeated adaptation. If the method is adapted twice to incapable compartments, the valid flag is already false the second time, so deriving the record from the valid flag alone would forget it. I therefore compute it as not specified and either valid or already set aside. As soon as the setting is specified the expression is false, so the record ends once the value is in use again. It has to be computed before the valid flag is overwritten, so the order of those two statements matters.

Infrastructure data follows its own path: the door value comes from the possible column compartment methods for the type of data, whatever was there before. A door value kept earlier has just been overwritten at that point, so I clear its record there. The correction's valid flag is not touched in that branch today, and I leave its record alone too.

Copying from another method needs care. `OnCopyFrom` takes the door value unconditionally, so the copy should also know whether that value was set aside. There is a further wrinkle: the copy's door valid flag is taken from the source's specified flag, not from its valid flag. A source that has just moved to an incapable compartment and has not been adapted yet holds a valid door value, but its copy would be marked invalid with no trace of why. I treat that case as set aside in the copy; otherwise the setting would survive in the source and be lost in the copy. The existing assignment of the valid flag stays as it is.

Two other entry points bring in foreign data and must start clean. `OnCopyFromSerializer` sets both valid flags from what the serialized object holds, so a method loaded without a correction must not inherit a record from the previous content; I clear both records there. `CopyFromColumnComp` overwrites the correction with that of a standalone compartment method, and the cluster method calls it for its column compartment methods. I clear both there as well, which means an invalid setting is filled from the defaults afterwards, just as today. It is still worth checking when the cluster method makes that call, since a call on every column change would end the kept settings early.

Nothing is written for the new flags, so the stored format stays the same. The consequence is that kept settings last only as long as the method object and its copies do. Saving while the compartment lacks a capability and loading again gives the defaults on return, which I find acceptable: the loaded data alone then decides.

A kept correction may return to a different compartment from the one it was entered for, possibly with other limits. I do not clamp it here. The limit check probably covers a specified correction in the usual way, so an out-of-range value should be reported and not silently altered, but that deserves a check. If somebody assigns `ReadyWhenFrontDoorOpen` while it is set aside, the newest value is the one that returns, because there is only one stored value.

Tests should pin the round trip for both settings with non-default values, including two incapable adaptations in a row, and the fresh method that still receives the defaults. They should also copy a method while its settings are set aside, and once before the source has been adapted, and then adapt the copy to a capable compartment. Finally, loading serialized data or calling `CopyFromColumnComp` on an incapable compartment after a detour, followed by a capable one, must give the default values and not the older ones.

@@ -71,6 +71,14 @@
         private bool m_readyWhenFrontDoorOpenValid;
         private bool m_readyWhenFrontDoorOpenSpecified;
         private bool m_temperatureCorrectionSpecified;
+
+        /// <summary>
+        /// True while a value that was valid is only kept in memory, because the selected
+        /// sub-module lacks the matching capability. OnAdaptToConfig takes such a value up again,
+        /// instead of the default, once the capability is back. Neither flag is serialized.
+        /// </summary>
+        private bool m_temperatureCorrectionSetAside;
+        private bool m_readyWhenFrontDoorOpenSetAside;
         #endregion
 
         #endregion
@@ -442,8 +450,9 @@
         /// <summary>
         /// After the base adaptation, infrastructure data takes the door flag from the root's
         /// possible methods for this TypeOfData and marks it valid exactly when specified. Other
-        /// data fills newly needed but invalid parts from the selected default method, then sets
-        /// each valid flag to its specified flag.
+        /// data sets valid parts aside while they are not specified and takes them up again when
+        /// they are. Newly needed parts that are neither valid nor set aside are filled from the
+        /// selected default method. Then each valid flag is set to its specified flag.
         /// </summary>
         protected override void OnAdaptToConfig()
         {
@@ -454,31 +463,47 @@
             {
                 ColumnCompInfrastructureMethods columnCompInfra = ((ColumnCompClusterMethod)Root).PossibleColumnCompMethods;
                 ReadyWhenFrontDoorOpen = columnCompInfra.GetReadyWhenFrontDoorOpen(TypeOfData);
+                // The value set aside earlier, if any, has just been overwritten.
+                m_readyWhenFrontDoorOpenSetAside = false;
                 m_readyWhenFrontDoorOpenValid = ReadyWhenFrontDoorOpenSpecified;
             }
             else
             {
                 // When the correction is specified and already valid, its values stay; when it is
-                // not specified, only the valid flag is cleared and the values stay in memory.
-                if (TemperatureCorrectionSpecified && !m_temperatureCorrectionValid)
+                // not specified, only the flags change and the values stay in memory. Values that
+                // were set aside that way are used again, so they are not replaced by the defaults.
+                if (TemperatureCorrectionSpecified
+                    && !m_temperatureCorrectionValid
+                    && !m_temperatureCorrectionSetAside)
                 {
                     // after the adaption we still have an invalid temperature removed part we fill it up with the defaults
                     ColumnComp.BusinessObjects.ColumnCompMethod defaultColumnCompMethod = ((ColumnCompClusterMethod)Root).GetSelectedDefaultMethod();
                     TemperatureCorrection.CopyFromColumnComp(defaultColumnCompMethod.TemperatureCorrection);
                 }
+                // Has to be computed before the valid flag is overwritten. A correction that is
+                // already set aside stays so until it is specified again.
+                m_temperatureCorrectionSetAside = !TemperatureCorrectionSpecified
+                    && (m_temperatureCorrectionValid || m_temperatureCorrectionSetAside);
+
                 // if we did not have temperature correction before but after the adaption we need a correction don't touch it;
                 // if we did have a correction before but after the adaption we don't need one we can remove the old correction to have a valid one.
                 m_temperatureCorrectionValid = TemperatureCorrectionSpecified;
 
-                // Same rule for the door flag: only a needed but invalid value is taken from the
-                // default method.
-                if (ReadyWhenFrontDoorOpenSpecified && !m_readyWhenFrontDoorOpenValid)
+                // Same rule for the door flag: only a needed value that is neither valid nor set
+                // aside is taken from the default method.
+                if (ReadyWhenFrontDoorOpenSpecified
+                    && !m_readyWhenFrontDoorOpenValid
+                    && !m_readyWhenFrontDoorOpenSetAside)
                 {
                     // after the adaption we still have an invalid readyWhenFrontDoorOpen part we fill it up with the defaults
                     ColumnComp.BusinessObjects.ColumnCompMethod defaultColumnCompMethod = ((ColumnCompClusterMethod)Root).GetSelectedDefaultMethod();
                     ReadyWhenFrontDoorOpen = defaultColumnCompMethod.ReadyWhenFrontDoorOpen;
                 }
 
+                // As above, computed before the valid flag is overwritten.
+                m_readyWhenFrontDoorOpenSetAside = !ReadyWhenFrontDoorOpenSpecified
+                    && (m_readyWhenFrontDoorOpenValid || m_readyWhenFrontDoorOpenSetAside);
+
                 // if we did not have readyWhenFrontDoorOpen correction before but after the adaption we need a correction don't touch it;
                 // if we did have a correction before but after the adaption we don't need one we can remove the old correction to have a valid one.
                 m_readyWhenFrontDoorOpenValid = ReadyWhenFrontDoorOpenSpecified;
@@ -520,6 +545,14 @@
             // The door valid flag takes the source's ReadyWhenFrontDoorOpenSpecified value, while
             // the correction valid flag takes the source's valid flag.
             m_readyWhenFrontDoorOpenValid = columnCompClusterMethod.ReadyWhenFrontDoorOpenSpecified;
+
+            // The values are copied even while they are set aside, so the copy has to know about it.
+            m_temperatureCorrectionSetAside = columnCompClusterMethod.m_temperatureCorrectionSetAside;
+            // A door value that is valid but not specified in the source is not valid here, so it
+            // counts as set aside, even if the source has not been adapted yet.
+            m_readyWhenFrontDoorOpenSetAside = columnCompClusterMethod.m_readyWhenFrontDoorOpenSetAside
+                || (columnCompClusterMethod.m_readyWhenFrontDoorOpenValid
+                    && !columnCompClusterMethod.ReadyWhenFrontDoorOpenSpecified);
         }
 
         /// <summary>
@@ -540,6 +573,11 @@
             m_temperatureCorrectionValid = (ser.TemperatureCorrection != null);
 
             m_readyWhenFrontDoorOpenValid = ser.ReadyWhenFrontDoorOpenSpecified;
+
+            // The serialized data alone decides from here on; nothing that was set aside before
+            // may come back later.
+            m_temperatureCorrectionSetAside = false;
+            m_readyWhenFrontDoorOpenSetAside = false;
 
             // after send to machine we just copy from serializer, but still the valid flags get set at the next config adaption
             if (ContainsInfrastructureData)
@@ -602,6 +640,11 @@
         /// </summary>
         internal void CopyFromColumnComp(TemperatureZoneEnum temperatureZone, ColumnComp.BusinessObjects.ColumnCompMethod columnCompMethod)
         {
+
+            // This part now follows the given method, so values set aside earlier are given up,
+            // the door flag included when the source does not specify it.
+            m_temperatureCorrectionSetAside = false;
+            m_readyWhenFrontDoorOpenSetAside = false;
 
             TemperatureCorrection.CopyFromColumnComp(columnCompMethod.TemperatureCorrection);
 
